The run prints every letter and message but says nothing about how the scripted fights went. Raiders are killed or downed at random and the second raid kills two colonists, yet none of that appears in the output, and the final summary lists no raider outcomes. Each resolution should be printed with its day, and the summary should give the totals.

Fight is the part of the program that stands in for the game's combat. It records each hostile, non-downed pawn in arrivals the first time it sees it. Once 1500 ticks have passed, it either calls raider.Kill() or sets raider.Downed, depending on Rand.Bool. When exactly two raids have been counted and more than three colonists remain, it first kills two colonists. All of this happens silently. The final line reports raids, colonists, boosted pawns and wealth, but not how many raiders were seen, how many died, how many were only downed, or how many colonists the scripted fight took. The letters the game produces may hint at some of this, but the script's own decisions are the real ground truth, and only Fight knows them.

The simplest place to record outcomes is the branch in Fight that makes them. I keep three counters next to arrivals: raidersKilled, raidersDowned and colonistsKilled. Fight is a local function that already captures arrivals and raids, so it can capture these counters too. They have to be declared up there, before the loop that calls Fight, so they are definitely assigned at the call. Each resolution also prints a line such as "Day 0.03: Fight killed a raider", using the same day format as the loop's when prefix. That way the outcome lands in the output at the right point among the letters. For the colonist deaths, I take the Take(2).ToList() result into a local so I can both kill those colonists and add their real count, instead of assuming two.

I could derive the summary afterwards by scanning map.things or the pawns' dead and downed state. But a killed raider probably leaves the map's pawn lists, and that would make such a count unreliable. Counting at the moment of decision avoids that problem. The order of Rand.Bool calls and Kill calls stays exactly as it is, so the seeded run makes the same choices as before. Only the new lines are added to the output.

Edge cases: a raider that arrives within the last 1500 ticks of the 20 days is in arrivals but is never resolved. The summary therefore reports a still-standing count of arrivals.Count minus the killed and downed raiders, rather than assuming every arrival was handled. This holds only if each raider is resolved at most once. For downed raiders that is true, because of the !p.Downed filter. For killed ones it probably holds because they drop out of AllPawnsSpawned. A test should check that killed plus downed plus standing equals the number of arrivals, and that colonists killed is 2 when a second raid occurs.

Take the forced raid as an example. It brings at least two raiders, who are first seen at tick 500 and resolved at tick 2000. Today nothing is printed at tick 2000. With the change there is one line per raider at that point, each saying killed or downed. If no second raid ever happens, the summary ends with "colonists killed in fights: 0". If a raider is resolved while exactly two raids have been counted, it reads 2, and the colonist count in the line above drops to three.

@@ -44,6 +44,8 @@
 var researchSpeed = DefDatabase<StatDef>.GetNamed("ResearchSpeed");
 var boost = DefDatabase<HediffDef>.GetNamed("VictoryResearchBoost");
 var arrivals = new Dictionary<Pawn, int>();
+// How Fight resolved the raiders it saw, and how many colonists it killed along the way.
+int raidersKilled = 0, raidersDowned = 0, colonistsKilled = 0;
 int letters = 0, messages = 0, raids = 0;
 const int Days = 20;
 
@@ -80,6 +82,9 @@
 
 var boosted = map.mapPawns.FreeColonistsSpawned.Count(p => p.health.hediffSet.GetFirstHediffOfDef(boost) != null);
 Console.WriteLine($"\nAfter {Days} days: {raids} raids, {map.mapPawns.FreeColonistsSpawnedCount} colonists, {boosted} boosted, wealth {map.wealthWatcher.WealthTotal:F0}");
+// Raiders that arrived too late to be resolved are still standing.
+int standing = arrivals.Count - raidersKilled - raidersDowned;
+Console.WriteLine($"Raiders seen: {arrivals.Count}, killed {raidersKilled}, downed {raidersDowned}, still standing {standing}; colonists killed in fights: {colonistsKilled}");
 Console.WriteLine("Things on the map: " + string.Join(", ", map.things.Where(t => !(t is Pawn))));
 
 string save = Path.Combine(Path.GetTempPath(), "storyteller-start", "game.xml");
@@ -91,10 +96,11 @@
 
 // Handles each hostile pawn that is still standing. The first call that sees it records that tick
 // in arrivals. Once 1500 ticks have passed, it is killed or downed at random, so downed ones drop
-// out of later queries. Raiders from the forced raid are first seen at tick 500 and resolved at
-// tick 2000.
+// out of later queries. Each outcome is printed with its day and counted for the final summary.
+// Raiders from the forced raid are first seen at tick 500 and resolved at tick 2000.
 void Fight(Map map, int tick)
 {
+    string when = "Day " + (tick / (float)GenDate.TicksPerDay).ToString("F2") + ": ";
     foreach (Pawn raider in map.mapPawns.AllPawnsSpawned.Where(p => GenHostility.HostileTo(p, Faction.OfPlayer) && !p.Downed))
     {
         if (!arrivals.TryGetValue(raider, out int arrived))
@@ -104,8 +110,24 @@
             // Once exactly two raids have been counted, resolving a raider kills two colonists.
             // With five colonists that leaves three, so the check fails afterwards.
             if (raids == 2 && map.mapPawns.FreeColonistsSpawnedCount > 3)
-                map.mapPawns.FreeColonistsSpawned.Take(2).ToList().ForEach(p => p.Kill());
-            if (Rand.Bool) raider.Kill(); else raider.Downed = true;
+            {
+                var victims = map.mapPawns.FreeColonistsSpawned.Take(2).ToList();
+                victims.ForEach(p => p.Kill());
+                colonistsKilled += victims.Count;
+                Console.WriteLine(when + "Fight killed " + victims.Count + " colonists");
+            }
+            if (Rand.Bool)
+            {
+                raider.Kill();
+                raidersKilled++;
+                Console.WriteLine(when + "Fight killed a raider");
+            }
+            else
+            {
+                raider.Downed = true;
+                raidersDowned++;
+                Console.WriteLine(when + "Fight downed a raider");
+            }
         }
     }
 }
